A mockup list cell can show check boxes, radio buttons, checkmarks and bullets through text markers, but there is no way to ask for a combo box arrow, a numeric up-down or a search icon. The presenter can already draw all three, and only items built directly get them. Text like "Country [v]" is drawn literally today. I'd like list cells to accept a marker at the end of the text for each right icon, and to combine it with a left marker, the background and underline markup and the comma split. That would let lists mock up form rows properly.

Right now every presenter has a single Kind, and that one value decides both icon strips. GetTextRectangle narrows the text box on the left when IsLeftKind(Kind) holds and on the right when IsRightKind(Kind) holds. DrawLeft and DrawRight each switch on the same Kind. DrawComplex only tries left-side prefixes: check boxes, the checkmark, radio buttons and the bullet. The last group's empty prefix catches everything else as InvisibleLeftIcon. So the ComboBox, NumericUpDown and SearchTextBox branches of DrawRight can never run from a list cell. The list always goes through DrawComplex, so a combo row in a list cannot be drawn at all.

Take a 200 by 30 cell with text "Country [v]". No bracket prefix matches, so the empty prefix wins and the presenter gets kind InvisibleLeftIcon and text "Country [v]". IconDelta is min(20, 100, 30) = 20. Before the margins the text box starts 20 to the right and is 180 wide, and the marker is printed as plain characters. What I want instead is "Country" in a box that is 20 narrower on the right, with the combo arrow drawn in that right strip.

The real obstacle is that one Kind cannot say "left check box and right combo arrow" at once. I could make DrawButton pick a right kind instead of the left one whenever a right marker is present, but "[x] Remember [v]" would then lose its check box. So I give the presenter a second, optional kind for the right strip, RightKind, nullable and null by default. A private EffectiveRightKind returns RightKind when it is set and Kind otherwise. GetTextRectangle's right-side check and DrawRight's switch both read EffectiveRightKind. The left side keeps reading Kind.

Defaulting to null keeps every current caller unchanged. MockupItem builds its presenter through the element constructor with its own Kind and never sets RightKind. Its ComboBox or SearchTextBox items resolve to the same kind as before, and they narrow and draw exactly as they do now. Mockup only calls the static DrawLink, which I don't touch.

GetMainFill paints the background white for TextBox and SearchTextBox. For a search box built from a list cell, Kind will be a left kind or InvisibleLeftIcon, and the search lives in RightKind. So the check becomes Kind == TextBox or EffectiveRightKind == SearchTextBox. With RightKind null that is exactly the old condition. The background itself still only appears when NeedMainRect allows it, which means '!' was given for list cells.

For the markers I pick short bracketed suffixes in the style of the existing prefixes. "[v]" means a combo box, "[+-]" or "[-+]" a numeric up-down, and "[?]" a search box. Each also has a spaced form such as "[ v ]", and the combo marker accepts an upper-case V, the same way the check box accepts both x and X. A small static helper, TakeRightMarker, strips the first matching suffix, trims what is left and returns the kind, or null if none matches. A generic TrimSuffix does the string work, in the same way the prefix loop in DrawButton uses StartsWith and Substring.

Where the markers are parsed matters because DrawButton already peels markup in a fixed order. After the prefix it looks for a leading '!', then a trailing '_', then the comma. I put the right marker after the underline check and before the comma split, so "Size [+-] _" works. Then the comma split only ever sees clean text. The rule is that the underline must come last, which matches how '_' is documented today. "Size _ [+-]" keeps the '_' as text, and I accept that rather than loop over markers in any order.

The comma split needs care. The main presenter is left-aligned and the secondary one is right-aligned. The secondary one uses InvisibleLeftIcon so it shares the left narrowing. If only the main presenter got the right kind, "Russia" would be right-aligned over the combo arrow. If both got it, the arrow box would be drawn twice, and the second time with the element's own Fill instead of fillBackground. So the main presenter carries the real right kind and draws the icon. The secondary one gets InvisibleRightIcon when a marker was found and null otherwise. It then reserves the same strip and draws nothing there. When there is no marker it stays exactly as today: Kind InvisibleLeftIcon, EffectiveRightKind InvisibleLeftIcon, no right narrowing.

Second example, same 200 by 30 cell with "Country, Russia [v] _". Today the underline is stripped and the text splits into "Country" on the left and "Russia [v]" on the right. Both boxes start 20 in and are 180 wide, and the literal marker is printed at the right edge. With the new lines the marker is stripped, "Country" is drawn left-aligned, and "Russia" is right-aligned in a box 160 wide that ends 20 short of the edge. DrawRight puts the combo rectangle in that last 20 with a triangle of half-width 6 at the strip center. The cell underline is drawn along the bottom as before.

Edge cases. A cell that is just "[v]" falls to the empty prefix, loses its marker and becomes an empty combo box. That seems right for mocking an unlabeled dropdown. A marker with no space, as in "Name[v]", is still a suffix and works. A marker in the middle of the text is not recognized and stays literal. Text that is only a comma plus marker, like "Country, [v]", becomes "Country,". The comma is then the last character, so the existing rule draws it whole with the arrow. Leading '>' indentation only moves the left icon and the text start. The right strip is measured from Location and Size, so indenting does not shift the arrow. CalcOffset does shrink the text box from the left, and the box is still narrowed on the right.

The one behaviour change callers can see is deliberate. A list cell whose text really ends in "[v]", "[+-]", "[-+]" or "[?]" (or the spaced forms) used to print those characters and now gets an icon. That is the feature, and it only affects list cells parsed by DrawComplex. MockupItem keeps printing its Text literally, because it never goes through DrawButton.

Several comments become false or incomplete. The header says only '!', '_' and the comma are consumed before a presenter is built. The DrawComplex summary talks only about prefixes. The DrawButton summary lists the markup and gives one example. The DrawRight summary should say that the icon comes from RightKind when it is set. The comment on the secondary presenter should say it reserves but does not draw the right strip. I update each of these and add doc comments for RightKind and the helpers.

Tests should pin the text rectangle and the drawing calls. For "Country [v]" in a 200 by 30 cell, the box before margins starts 20 in and is 160 wide. DrawRight should produce one rectangle at X offset 180 with size 20 by 30. For "[x] Remember [v]" there should be both a check box rectangle on the left and the combo rectangle on the right. For the comma case the combo rectangle should be drawn exactly once. For a plain "Name" cell and for any MockupItem-built ComboBox, the calls should be identical to today's.

@@ -5,8 +5,9 @@
  * the static entry point: it reads marker prefixes from a cell's text, and DrawButton turns the
  * first match into one or two presenters and calls Draw on each. Leading '>' characters in Text
  * indent both icon and text by one IconDelta each, so CalcOffset, GetTextRectangle and DrawLeft
- * must agree on that offset. Markup such as '!', a trailing '_' and a comma is consumed by
- * DrawButton before any presenter is built.
+ * must agree on that offset. Markup such as '!', a trailing '_', a trailing right-icon marker
+ * ('[v]', '[+-]', '[?]') and a comma is consumed by DrawButton before any presenter is built; a
+ * right-icon marker sets RightKind, so one item can carry both a left and a right icon.
  */
 using Belrelio.Drawing;
 using static System.Math;
@@ -34,6 +35,13 @@
         public Drawing.Font Font { get; set; }
         public Drawing.FillPattern TextFill { get; set; }
         public Drawing.FillPattern TextBackground { get; set; }
+        /// <summary>
+        /// Kind of the right icon strip when it differs from Kind, so an item can show a left icon
+        /// and a right icon at once. Null means the right strip follows Kind.
+        /// </summary>
+        public MockupItemKind? RightKind { get; set; }
+
+        private MockupItemKind EffectiveRightKind => RightKind ?? Kind;
 
         public MockupItemPresenter(MockupItemKind kind, Vector2D location,
             Vector2D size, string text, bool showBackground, Drawing.FillPattern fill,
@@ -82,7 +90,7 @@
                 location.X = location.X + IconDelta;
                 size.X = size.X - IconDelta;
             }
-            if (IsRightKind(Kind)) {
+            if (IsRightKind(EffectiveRightKind)) {
                 size.X = size.X - IconDelta;
             }
             return (new Drawing.Margins(2)).ApplyMargins(new Rectangle2D(location, size));
@@ -225,13 +233,14 @@
         /// The right strip is one IconDelta wide and the full item height. NumericUpDown splits it
         /// with a horizontal line and puts a sign -1 triangle at a quarter of the height and a sign
         /// 1 triangle at three quarters; their size uses the smaller of IconDelta and half the
-        /// height so they fit the half cells.
+        /// height so they fit the half cells. The icon comes from RightKind when it is set and from
+        /// Kind otherwise.
         /// </summary>
         private bool DrawRight(Drawing.IDrawingContext context) {
             Vector2D location = Location + new Vector2D(Size.X - IconDelta, 0);
             Vector2D size = new Vector2D(IconDelta, Size.Y);
             Vector2D center = GetIconCenter(false);
-            switch (Kind) {
+            switch (EffectiveRightKind) {
                 case MockupItemKind.ComboBox:
                     context.DrawRectangle(location, size, 0, Fill, Pen);
                     DrawTriangle(context, center, IconDelta * 0.3, 1);
@@ -297,7 +306,7 @@
         }
 
         protected Drawing.FillPattern GetMainFill() {
-            if (Kind == MockupItemKind.TextBox || Kind == MockupItemKind.SearchTextBox) {
+            if (Kind == MockupItemKind.TextBox || EffectiveRightKind == MockupItemKind.SearchTextBox) {
                 return Drawing.FillPattern.White;
             }
             return Fill;
@@ -318,7 +327,8 @@
         /// Tries the marker groups in a fixed order and stops at the first that draws, so "(*)" is
         /// tried before the single "*" bullet. The last group's empty prefix matches any string, so
         /// text with no marker is still drawn, as an InvisibleLeftIcon item whose text sits beside
-        /// an empty left strip.
+        /// an empty left strip. Whatever group matches, DrawButton also looks for a right-icon
+        /// marker at the end of the text, so "[x] Remember [v]" gets a check box and a combo arrow.
         /// </summary>
         public static void DrawComplex(Drawing.IDrawingContext context, MockupBase mockupElement, Drawing.FillPattern fillBackground,
             string text, Vector2D location, Vector2D size) {
@@ -340,9 +350,11 @@
 
         /// <summary>
         /// After a prefix matches, a leading '!' turns on the background and a trailing '_' asks
-        /// for an underline; the rest splits at its first comma into a left-aligned main text and a
-        /// right-aligned secondary text. Example: "[x] ! Save, Ctrl+S _" gives a CheckBoxOn with
-        /// background, "Save" on the left and "Ctrl+S" on the right, underlined.
+        /// for an underline; a right-icon marker then left at the end adds a right icon; the rest
+        /// splits at its first comma into a left-aligned main text and a right-aligned secondary
+        /// text. Example: "[x] ! Save, Ctrl+S _" gives a CheckBoxOn with background, "Save" on the
+        /// left and "Ctrl+S" on the right, underlined; "Country, Russia [v] _" gives a combo box
+        /// with "Country" on the left and "Russia" right-aligned before the arrow, underlined.
         /// </summary>
         private static bool DrawButton(Drawing.IDrawingContext context, MockupBase mockupElement, Drawing.FillPattern fillBackground,
             string text, Vector2D location, Vector2D size, MockupItemKind kind, params string[] prefixes) {
@@ -359,26 +371,30 @@
                         text = text.Substring(0, text.Length - 1).Trim();
                         needUnderline = true;
                     }
+                    MockupItemKind? rightKind = TakeRightMarker(ref text);
                     var index = text.IndexOf(',');
                     // No comma, or a comma as the last character, draws the whole text, comma
                     // included, as one item.
                     if (index == -1 || index == text.Length - 1) {
                         var presenter = new MockupItemPresenter(kind, location,
-                            size, text, showBackground, mockupElement) { Fill = fillBackground };
+                            size, text, showBackground, mockupElement) { Fill = fillBackground, RightKind = rightKind };
                         presenter.Draw(context);
                     } else {
                         string mainText = text.Substring(0, index).Trim();
                         string secondaryText = text.Substring(index + 1).Trim();
                         var presenter = new MockupItemPresenter(kind, location, size, mainText, showBackground, mockupElement) {
                             Fill = fillBackground,
-                            TextAlignment = Drawing.TextAlign.Left
+                            TextAlignment = Drawing.TextAlign.Left,
+                            RightKind = rightKind
                         };
                         presenter.Draw(context);
                         // The secondary text uses InvisibleLeftIcon so its text box is narrowed by
                         // the left strip like a left-icon item; it has no background and keeps the
-                        // element's own Fill.
+                        // element's own Fill. With a right icon it reserves the right strip as well,
+                        // without drawing the icon a second time.
                         var leftPresenter = new MockupItemPresenter(MockupItemKind.InvisibleLeftIcon, location, size, secondaryText, false, mockupElement) {
-                            TextAlignment = Drawing.TextAlign.Right
+                            TextAlignment = Drawing.TextAlign.Right,
+                            RightKind = rightKind.HasValue ? (MockupItemKind?)MockupItemKind.InvisibleRightIcon : null
                         };
                         leftPresenter.Draw(context);
                     }
@@ -430,6 +446,37 @@
         }
 
         /// <summary>
+        /// Strips a right-icon marker from the end of text and returns the kind it stands for:
+        /// "[v]" a combo box, "[+-]" a numeric up-down, "[?]" a search box, each also with inner
+        /// spaces. Returns null and leaves text alone when it ends with none of them.
+        /// </summary>
+        private static MockupItemKind? TakeRightMarker(ref string text) {
+            if (TrimSuffix(ref text, "[v]", "[ v ]", "[V]", "[ V ]")) {
+                return MockupItemKind.ComboBox;
+            }
+            if (TrimSuffix(ref text, "[+-]", "[ +- ]", "[-+]", "[ -+ ]")) {
+                return MockupItemKind.NumericUpDown;
+            }
+            if (TrimSuffix(ref text, "[?]", "[ ? ]")) {
+                return MockupItemKind.SearchTextBox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the first of suffixes that text ends with and trims what is left.
+        /// </summary>
+        private static bool TrimSuffix(ref string text, params string[] suffixes) {
+            foreach (var suffix in suffixes) {
+                if (text.EndsWith(suffix)) {
+                    text = text.Substring(0, text.Length - suffix.Length).Trim();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Kinds that reserve the left icon strip in GetTextRectangle; IsRightKind below lists
         /// those that reserve the right one.
         /// </summary>
